GetDirName and GetFileExtension each carry their own copy of the same logic for taking the text after the last separator, and each explains only part of how it behaves. Keep that rule in one place so the two cannot drift apart, with identical results for callers.

GetDirName turns backslashes into forward slashes, splits on '/', stores the pieces in splittedString and returns the last one. GetFileExtension does the same with '.', down to the variable name. The edge cases are documented unevenly: the directory method says a trailing separator gives an empty string, while the extension method says a name without a separator comes back whole. Both facts hold for both methods, since they follow from the same split, but a reader has to work that out.

I want one private helper, LastSegment, that takes the text and the separator and holds the rule with its two edge cases. Each public method then keeps only what is its own: normalizing backslashes in one, choosing the dot in the other. I considered finding the last separator by index and taking a substring, which would avoid the array. I prefer to keep Split followed by Last, because those are the calls both methods make today, so the results need no fresh argument. Path.GetExtension is not a replacement either: it includes the dot and returns an empty string for a name without one.

For "a\b/c", GetDirName currently normalizes to "a/b/c", splits into three pieces and returns "c"; through the helper it receives the same normalized text and returns "c" again. "a/b/" still gives "". For GetFileExtension, "x.tar.gz" gives "gz" and "README" gives "README" both before and after. A null argument still fails with a NullReferenceException, on Replace in one method and on Split in the other.

The public names and signatures stay as they are, and the helper is private, so callers have nothing to adjust. A test should pin the cases where a well-meant cleanup could change the answer: mixed separators, a trailing slash, a name with no dot, a name ending in a dot, and an empty string, which gives an empty string from both methods.

@@ -44,12 +44,8 @@
         /// </summary>
         public static string GetDirName(string dirName)
         {
-            // Backslashes are normalized so both separators split. A trailing separator makes the
-            // last segment empty: "a/b/" gives "".
-            dirName = dirName.Replace('\\', '/');
-
-            var splittedString = dirName.Split('/');
-            return splittedString.Last();
+            // Backslashes are normalized so both separators split. "a/b/" gives "".
+            return LastSegment(dirName.Replace('\\', '/'), '/');
         }
 
         /// <summary>
@@ -57,9 +53,17 @@
         /// </summary>
         public static string GetFileExtension(string filename)
         {
-            // A name without a dot comes back whole. "x.tar.gz" gives "gz".
-            var splittedString = filename.Split('.');
-            return splittedString.Last();
+            // "x.tar.gz" gives "gz".
+            return LastSegment(filename, '.');
+        }
+
+        /// <summary>
+        /// Returns the part of the text after the last separator
+        /// </summary>
+        private static string LastSegment(string text, char separator)
+        {
+            // Text without the separator comes back whole; a trailing separator gives "".
+            return text.Split(separator).Last();
         }
 
         /// <summary>
